A deadlock can freeze the application while survey data is arriving. The data processor parses every complete line, and updates the main form through a blocking `Invoke`, while it still holds the buffer lock. If the UI thread calls `ClearBuffer` at that moment, it waits for that lock, and the worker waits for the UI thread. Neither can continue.

The buffer lock should protect only the buffer itself, so clearing the buffer never waits on parsing or on UI updates. Lines must still be handled in arrival order. The return value and the UI and survey behaviour stay the same.

Today `ProcessIncomingData` does all of its work inside `lock (bufferLock)`. It appends the raw text, then loops over every CRLF it finds, cutting each line out of `dataBuffer`. It calls `ProcessCompleteLine` for each line before it looks for the next one. `ProcessCompleteLine` parses the line and calls `UpdateUIWithTSData`. When that runs off the UI thread, it goes through `mainForm.Invoke`, which blocks until the UI thread has run the delegate. A comment on `UpdateUIWithTSData` already admits this: "Invoke waits for the UI thread while the caller still holds bufferLock."

`ClearBuffer` takes the same `bufferLock`. The station class calls it when something goes wrong, and that can probably happen on the UI thread. Suppose the worker is inside `Invoke` for line M1 of "M1\r\nM2\r\nPA", and the UI thread has just entered `ClearBuffer`. The UI thread blocks on `bufferLock` and never pumps the message that `Invoke` is waiting for. The worker never leaves the lock. That is a plain lock-ordering deadlock, and it comes straight from parsing under a lock whose real job is to guard a `StringBuilder`.

The fix is to narrow what `bufferLock` covers. Cutting the buffer into lines is pure string work. It can finish under the lock and hand back a `List<string>`, so parsing, the UI update and the survey hand-off all happen after the lock is released. I move the existing try/lock/catch body into a private method, `TakeCompleteLines`. In that method the loop body ends with `completeLines.Add(completeLine)` instead of parsing the line. The method returns the list, which is empty when no CRLF was found or after the error path has cleared the buffer. The existing `⏳` log for a partial buffer stays where it is. The catch still logs and clears the buffer, but now returns an empty list instead of `new TSData(false)`. Keeping the body in its own method avoids re-indenting it, and it keeps the buffer logic, including the "clear on error" rule, in one place.

Moving parsing out of `bufferLock` raises an ordering question. Before, the lock made whole calls run one after another, so lines from two overlapping calls could never interleave. Receive callbacks can probably overlap on thread-pool threads, so I keep that guarantee with a second lock, `processLock`. It is held for the whole of `ProcessIncomingData`, extraction plus parsing, but `ClearBuffer` never takes it. So `ClearBuffer` only ever waits for the short string operations, never for `Invoke`. The one remaining hazard would be the UI thread itself calling `ProcessIncomingData` while a worker sits in `Invoke`. The callers appear to feed it from the receive path, so that probably does not arise, but it is worth keeping in mind.

I considered switching `Invoke` to `BeginInvoke` instead. That would also remove the deadlock, but it changes when log entries appear relative to the survey hand-off and to the return value. It also leaves slow parsing under a buffer lock for no reason. Narrowing the lock fixes the cause rather than the symptom.

The return value must stay exactly as it is. `ProcessIncomingData` loops over the collected lines with the same rule: `if (result == null || !result.HasValidMeasurement) result = lineData;`. That gives the first valid measurement, or else the last line's result. For "M1\r\nM2\r\nPA", where only M2 is a valid measurement, both lines still reach the UI and the survey, M2's data is returned, and "PA" remains buffered. Under the new lines "PA" is left behind before either line is parsed. So a `ClearBuffer` during the M1 update now removes "PA" and returns immediately, instead of hanging. For input "M1" with no CRLF, the list comes back empty, the `⏳` message is logged as before, and `new TSData(false)` is returned, just as today.

`result` cannot end up null. The list is non-empty whenever the loop runs, and `ProcessCompleteLine` catches everything and returns `new TSData(false)` on failure. So `HasValidMeasurement` is always read on a real object. A small behavioural edge exists: if something threw midway through extraction, lines already cut out would now be dropped together with the buffer, whereas before they had already been parsed. Nothing in that loop realistically throws, since `Substring` and `Remove` use indices derived from `IndexOf`. So I accept it and keep the existing "discard everything on error" rule.

Several comments become false and need mending. The worked example in the loop now says the lines are yielded and parsed later, outside `bufferLock`. The header comment of the loop no longer promises a return value there. The comment on `UpdateUIWithTSData` must say that the caller holds `processLock` but not `bufferLock`, so the UI thread can still clear the buffer. The "Stays null until a line is parsed" remark becomes one about the list staying empty.

A test should pin down the deadlock. Feed one complete line from a background thread while the UI thread calls `ClearBuffer` during the `Invoke`; both must complete. It should also check the unchanged contract: the same return value for mixed valid and invalid lines, the trailing partial line kept, and `new TSData(false)` with the buffer kept intact when no CRLF has arrived.

@@ -25,6 +25,9 @@
         // 🔥 БУФЕР ДЛЯ НАКОПЛЕНИЯ ВХОДЯЩИХ ДАННЫХ
         private readonly StringBuilder dataBuffer = new StringBuilder();
         private readonly object bufferLock = new object();
+        // Keeps whole ProcessIncomingData calls in arrival order. ClearBuffer never takes it, so
+        // clearing the buffer does not wait for parsing or for the UI thread.
+        private readonly object processLock = new object();
 
         public TS_DataProcessor(Devices.UniversalTotalStation parent)
         {
@@ -72,6 +75,32 @@
         // 🔥 ОБРАБОТКА ВХОДЯЩИХ ДАННЫХ С НАКОПЛЕНИЕМ В БУФЕРЕ
         public TSData ProcessIncomingData(string rawData)
         {
+            // bufferLock is held only while the buffer is cut into lines; parsing, which waits on
+            // the UI thread through Invoke, runs after it is released.
+            lock (processLock)
+            {
+                List<string> completeLines = TakeCompleteLines(rawData);
+                // No complete line yet, or the buffer was reset after an error.
+                if (completeLines.Count == 0) return new TSData(false);
+
+                // The first valid measurement, or else the last line's result, is returned. If M1
+                // has no valid measurement and M2 has one, M2's data is returned. Every line is
+                // still passed to the UI and the survey inside ProcessCompleteLine; this choice
+                // only affects the return value.
+                TSData result = null;
+                foreach (string completeLine in completeLines)
+                {
+                    // 🔥 ОБРАБАТЫВАЕМ ПОЛНОЕ СООБЩЕНИЕ
+                    TSData lineData = ProcessCompleteLine(completeLine);
+                    if (result == null || !result.HasValidMeasurement) result = lineData;
+                }
+                return result;
+            }
+        }
+
+        // 🔥 ВЫДЕЛЕНИЕ ПОЛНЫХ СТРОК ИЗ БУФЕРА
+        private List<string> TakeCompleteLines(string rawData)
+        {
             try
             {
                 Console.WriteLine($"📥 Сырые данные от тахеометра: {FormatForLog(rawData)}");
@@ -80,18 +109,16 @@
                 {
                     // 🔥 ДОБАВЛЯЕМ ДАННЫЕ В БУФЕР
                     dataBuffer.Append(rawData);
-                    // Every complete line in the buffer is handled; a trailing partial line
-                    // stays buffered until more data arrives. The first valid measurement, or
-                    // else the last line's result, is returned.
+                    // Every complete line in the buffer is cut out and collected in order; a
+                    // trailing partial line stays buffered until more data arrives.
                     string bufferContent = dataBuffer.ToString();
-                    // Stays null until a line is parsed, which lets the check after the loop tell
-                    // a call with no complete line apart from one that parsed something.
-                    TSData result = null;
+                    // Stays empty when this call finds no CRLF, which the check after the loop uses.
+                    var completeLines = new List<string>();
 
                     // 🔥 ИЩЕМ ПОЛНЫЕ СООБЩЕНИЯ (заканчиваются \r\n)
                     int endMarkerIndex;
-                    // Worked example: the buffer "M1\r\nM2\r\nPA" parses M1 and then M2 and keeps
-                    // "PA". If M1 has no valid measurement and M2 has one, M2's data is returned.
+                    // Worked example: the buffer "M1\r\nM2\r\nPA" yields M1 and then M2 and keeps
+                    // "PA"; both lines are parsed later by ProcessIncomingData, outside bufferLock.
                     while ((endMarkerIndex = bufferContent.IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
                     {
                         // 🔥 НАШЛИ ПОЛНОЕ СООБЩЕНИЕ
@@ -103,19 +130,15 @@
                         // searches from the new start of the buffer.
                         bufferContent = dataBuffer.ToString();
 
-                        // 🔥 ОБРАБАТЫВАЕМ ПОЛНОЕ СООБЩЕНИЕ
-                        TSData lineData = ProcessCompleteLine(completeLine);
-                        // Every line is still passed to the UI and the survey inside
-                        // ProcessCompleteLine; this choice only affects the return value.
-                        if (result == null || !result.HasValidMeasurement) result = lineData;
+                        completeLines.Add(completeLine);
                     }
 
                     // Reaching the log below means this call found no CRLF at all.
-                    if (result != null) return result;
+                    if (completeLines.Count > 0) return completeLines;
 
                     // 🔥 ЕЩЕ НЕТ ПОЛНОГО СООБЩЕНИЯ - ЖДЕМ БОЛЬШЕ ДАННЫХ
                     Console.WriteLine($"⏳ Данные добавлены в буфер. Текущий буфер: {FormatForLog(bufferContent)}");
-                    return new TSData(false); // 🔥 НЕ ВАЛИДНЫЕ ДАННЫЕ - ЖДЕМ ПОЛНОГО СООБЩЕНИЯ
+                    return completeLines; // 🔥 ПУСТОЙ СПИСОК - ЖДЕМ ПОЛНОГО СООБЩЕНИЯ
                 }
             }
             catch (Exception ex)
@@ -128,7 +151,7 @@
                     // data starts a fresh line.
                     dataBuffer.Clear();
                 }
-                return new TSData(false);
+                return new List<string>();
             }
         }
 
@@ -206,7 +229,8 @@
         // 🔥 ПОДКЛЮЧЕНИЕ К UI
         private void UpdateUIWithTSData(TSData data)
         {
-            // Invoke waits for the UI thread while the caller still holds bufferLock. On the UI
+            // Invoke waits for the UI thread while the caller holds processLock but not
+            // bufferLock, so the UI thread can still call ClearBuffer meanwhile. On the UI
             // thread, only valid measurements are logged, with the angles converted from radians
             // to degrees.
             if (mainForm.InvokeRequired)
